The graph's Paint handler packs all of its coordinate math into one long expression. The horizontal position is worked out from the reading's index, and the vertical one from the reading against a bare 255. Anyone who wants to check the right-edge anchoring, or the meaning of 255, has to untangle that line by eye. I would like the mapping from "how old is this reading, what is its value" to a point on the panel to be readable on its own. The picture must not change by a single pixel, and the displayed value must stay the same.

Today pnlGraph_Paint reads the panel's ClientSize into w and h and allocates a PointF per stored reading. It fills them in a loop whose body is one expression: `w - 1 - (points.Length - 1 - i) * (w - 1f) / (POINTS - 1)` for x and `h - 1 - this._readings[i] * (h - 1f) / 255` for y. It then draws the polyline when there are at least two points and prints the newest reading in the corner. The drawing part is fine. The trouble is that three separate ideas are fused in that single line.

The first idea is the age of a reading: `points.Length - 1 - i` is how many polls ago it was taken, 0 for the newest. The second is the horizontal scale: age 0 sits on column `w - 1`, and each step back moves left by `(w - 1) / (POINTS - 1)`, so a reading POINTS - 1 polls old lands exactly on column 0. The third is the vertical scale: 0 maps to the bottom row `h - 1` and 255 to row 0. None of this is named. The 255 is an unexplained literal, although it is really the largest value the ADC read in read() can return.

I plan to give each idea a name. A MAX_VALUE constant sits next to POINTS and replaces the literal 255. Two small static helpers take over the formulas: one maps an age and a width to x, the other maps a value and a height to y. A private method builds the whole polyline for a given Size, oldest first, by computing each reading's age and calling the two helpers. The Paint handler then shrinks to fetching the polyline for pnlGraph.ClientSize and drawing it, with the two length guards and the DrawString exactly as they are.

I am keeping the helpers as pure functions of their arguments rather than having them read pnlGraph or the list themselves. That way the scaling can be reasoned about, and later exercised, without a live panel. Of the new pieces, only the polyline builder touches `_readings`.

One alternative the code suggests is to drop the loop and let the list project itself. That would still bury the age computation inside a lambda, and it would change nothing about readability. Another alternative is to push the scaling into read() and store points instead of raw readings. That would break on resize, because the Paint handler recomputes from the current ClientSize on every paint, and that behaviour has to stay.

The arithmetic must come out bit-for-bit the same. So the helpers keep the original operator order and mixed int/float types. They compute `width - 1 - age * (width - 1f) / (POINTS - 1)` and `height - 1 - value * (height - 1f) / MAX_VALUE`. MAX_VALUE is an int constant of 255, so the division is the same float division by 255 as before. Rewriting these as something like `(1 - age / 99f) * (width - 1)` would look tidier but could round differently in the last place. There is no reason to risk that in a pure refactor.

Here are concrete numbers for the panel as laid out in InitializeComponent, 265 by 120 with no border, so ClientSize is probably 265 by 120. Take three readings of 0, 128 and 255. Under the present lines the oldest gets x = 264 − 2·264/99 ≈ 258.667 and y = 119. The middle one gets x ≈ 261.333 and y = 119 − 128·119/255 ≈ 59.267. The newest gets x = 264 and y = 0. Under the new lines the ages are 2, 1 and 0 and the helpers are fed the same widths and values, so the three points are identical. The label still shows 255. With a full list of 100 readings the oldest has age 99 and lands on x = 0 in both versions.

The edge cases stay where they were. With an empty list the polyline is an empty array, so neither DrawLines nor DrawString runs. With a single reading the label is printed but no line is drawn, which matches the existing "DrawLines needs at least two points" guard that I am leaving untouched. A panel shrunk to zero height just gives y values of −1 for the zero end, exactly as the inline formula did. The read() cap at POINTS is not involved, and nothing public changes. The constructor, GetConfiguration and SetConfiguration keep their signatures, so the main form's construction and the test harness that opens the graph on ADC2 compile and behave as today. The header comment's description of the Paint handler needs a small touch so that it points at the polyline builder.

A test worth having would render the panel, or reflect on the polyline builder, for a known ClientSize and a few readings. It should pin the newest reading to x = width − 1, a reading POINTS − 1 polls old to x = 0, value 0 to the bottom row and MAX_VALUE to row 0. It should also check that the printed label is still the last value appended by read().

@@ -1,7 +1,8 @@
 /*
  * Draws a rolling ADC graph. SensorPoll calls read on its interval; read appends the reading to a
- * list capped at POINTS and invalidates the panel. The panel's Paint handler scales the list into
- * a polyline anchored at the right edge and prints the latest value. Configuration is saved and
+ * list capped at POINTS and invalidates the panel. The panel's Paint handler asks for the list as a
+ * polyline, in which each reading's age sets its x (newest on the right edge) and its value sets
+ * its y, then draws it and prints the latest value. Configuration is saved and
  * restored through the base class and the poll.
  */
 namespace EZ_Builder.UC
@@ -20,6 +21,8 @@
     public class FormADCGraph : FormMaster
     {
         private const int POINTS = 100;
+        // Largest value GetADCValue returns; it is drawn on the top row of the graph.
+        private const int MAX_VALUE = 255;
         private SensorPoll poll;
         private Panel pnlGraph;
         private List<int> _readings = new List<int>();
@@ -28,6 +31,35 @@
             : base(ezb)
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// X coordinate of a reading taken age polls ago. The newest (age 0) sits on the right
+        /// edge; each older one steps left by (width - 1) / (POINTS - 1), so a reading
+        /// POINTS - 1 polls old lands on column 0.
+        /// </summary>
+        private static float xFor(int age, int width)
+        {
+            return width - 1 - age * (width - 1f) / (POINTS - 1);
+        }
+
+        /// <summary>
+        /// Y coordinate of an ADC value: 0 on the bottom row, MAX_VALUE on the top row.
+        /// </summary>
+        private static float yFor(int value, int height)
+        {
+            return height - 1 - value * (height - 1f) / MAX_VALUE;
+        }
+
+        /// <summary>
+        /// The readings as a polyline for a panel of the given client size, oldest first.
+        /// </summary>
+        private PointF[] toPolyline(Size size)
+        {
+            PointF[] points = new PointF[this._readings.Count];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new PointF(xFor(points.Length - 1 - i, size.Width), yFor(this._readings[i], size.Height));
+            return points;
         }
 
         private void read()
@@ -41,10 +73,7 @@
 
         private void pnlGraph_Paint(object sender, PaintEventArgs e)
         {
-            int w = this.pnlGraph.ClientSize.Width, h = this.pnlGraph.ClientSize.Height;
-            PointF[] points = new PointF[this._readings.Count];
-            for (int i = 0; i < points.Length; i++)
-                points[i] = new PointF(w - 1 - (points.Length - 1 - i) * (w - 1f) / (POINTS - 1), h - 1 - this._readings[i] * (h - 1f) / 255);
+            PointF[] points = this.toPolyline(this.pnlGraph.ClientSize);
             // DrawLines needs at least two points.
             if (points.Length > 1)
                 e.Graphics.DrawLines(Pens.Lime, points);
